On the inventory screen, the responsible pharmacist can be picked and the name box then typed over, yet the pharmacist picked earlier stays attached. The screen shows one name while the inventory request carries another person's CPF, and the required check passes. The CPF should only be filled while the displayed name belongs to the selected person. Typing a different name should drop the selection but keep the text for a new search, and undoing the typing should bring the person back. The view also needs to know whether someone is selected, and to have a short Portuguese hint when a typed name has no selection behind it.

The name box does two jobs. It displays the selected person, because every change of ResponsavelTecnico writes the person's ToText into NomeResponsavelTecnico, and it is also the search term handed to PesquisaPessoa.ExecutarAsync. Those roles conflict once somebody is selected and the user starts typing again. The only callback on the name, RemoverResponsavelTecnicoQuandoNomeApagado, reacts solely to an empty name.

That leaves a gap. Say a person whose display text is "Farmaceutico A" and whose CPF is "111" is selected, and the user changes the box to "Farmaceutico B" without running the search. The callback finds a name that is not empty and does nothing. ResponsavelTecnico is still the first person and CpfResponsavelTecnico is still "111", which according to the comments also reaches the DTO. The screen says B and the data says A.

The required rule does not help. It sits on the CPF on the reasoning that only an actual selection satisfies it, and a selection does exist; it just isn't the one on screen. For a controlled-substances inventory the person answering for it is central to the data, so a silent mismatch is worse than a validation error.

The invariant I want is that the CPF belongs to whoever the box names. When the text stops matching the selected person, the person goes back to PessoaDtoNull. Since AoAlterarResponsavelTecnico already copies CpfCnpj from that object, the CPF follows without a second path. The null object's CPF is probably empty, since erasing the name already depends on that to make the required rule fail again; that is worth confirming.

Simply widening the present condition would not be enough. Swapping in the null object reruns AoAlterarResponsavelTecnico, which overwrites the name with the null object's text, so the first differing character would probably wipe what the user is typing. I therefore need the swap to happen without refilling the box. A private flag, raised only around that one assignment and lowered in a finally block, does this. I considered never refilling the name for a null object, but then code that assigns a PessoaDtoNull from outside would stop resetting the box as it does today.

Dropping the selection on any difference raises a new annoyance. If the binding updates on each keystroke, one stray character loses the person, and deleting it leaves the correct name with no CPF behind it. So I remember the person just dropped and reattach that same object once the text matches again. I don't look anybody up by name, because two pharmacists may share a display text; the remembered object is the one the user explicitly chose.

The memory must be short-lived. It is cleared when somebody is selected and when the name is erased. Erasing stays the clean reset it is now: the person becomes PessoaDtoNull, and typing the old name afterwards selects nobody until a search is made.

For the comparison I trim both sides and ignore case using the current culture. A trailing space or different capitals doesn't name another person, and dropping the selection for that would be fussy. Accents still count, because a differently accented name may well be someone else. A null ToText is treated as an empty string in that comparison, and the comparison only runs once the typed name is known not to be empty.

With the first example, "Farmaceutico B" no longer matches, so the person becomes PessoaDtoNull, the CPF takes that object's value, and the box still reads "Farmaceutico B", ready to search. If the user restores "Farmaceutico A", the remembered person returns and the CPF is "111" again. If the user only adds a space to "Farmaceutico A", nothing is dropped and the CPF stays "111" throughout.

The nested callbacks need to settle. On a normal pick, the person is stored, the CPF is copied, and the name is set to the person's text; the name callback then sees a selected person with a matching text and leaves it alone. On a drop, the flag stops the name from being rewritten, so the name callback is not re-entered. On an erase, the existing IsNot check still prevents the null object from being swapped for another one.

The search and the list selection both assign ResponsavelTecnico directly in their lambdas. SetProperty only runs its callback on a real change, so picking the already selected person after a tolerated retouch, such as a trailing space, would leave the retouched text in place. I route both through one method that assigns the person and then restores the display text. It reads the text from the ResponsavelTecnico actually held, not from the argument: if two instances count as equal, the old one stays, and writing the newer instance's text could make the name callback drop it.

The view also needs to tell a typed name from a selected person, which look identical in a text box. I expose ResponsavelTecnicoSelecionado and AvisoResponsavelTecnico, both computed from the person and the name so they cannot drift. The hint is empty when someone is selected or the box is empty, and otherwise asks the user to search and select a pharmacist. Both callbacks raise change notifications for them. The view probably needs bindings to show them, but the CPF correction does not depend on that. I leave the existing required message alone, because it still describes the blocking rule.

ResponsavelTecnico can be null before anything is selected, so the selected state has to treat null as nobody as well as PessoaDtoNull. The form builds this view model from a DTO and the list screen builds it with no arguments; neither use changes, and no existing public member changes its name or type.

Tests should pin a pick filling CPF and name, a different name clearing the CPF while keeping the text, the restored name bringing back the same object, and case or outer spaces not dropping anyone. They should also cover erasing followed by retyping the old name, which must select nobody, a pick of another person after a drop, and an outside assignment of PessoaDtoNull still resetting the box. For the hint, the three states worth checking are empty box, typed text without a person, and selected person.

@@ -2,7 +2,9 @@
  * Holds the settings for generating an inventory: an end date and a technical responsible person,
  * with each chosen value copied into the wrapped DTO. Picking a person fills in
  * CpfResponsavelTecnico and the displayed name. Erasing the name resets the person to a
- * PessoaDtoNull. On projection, the date defaults to the last day of the previous month, and the
+ * PessoaDtoNull. Typing a different name does the same but keeps the typed text, and restoring
+ * the name brings the dropped person back, so the CPF always belongs to the name on screen.
+ * On projection, the date defaults to the last day of the previous month, and the
  * emitter CNPJ is taken from EmpresaLogada.CpfCnpj. CriarFormulario hands the same DTO to the
  * form.
  */
@@ -63,6 +65,19 @@
 
         #region ResponsavelTecnico
 
+        /// <summary>
+        /// The person dropped because the name was typed over. It is kept so that undoing the
+        /// typing brings the same person back, and it is forgotten when the name is erased or
+        /// somebody is selected.
+        /// </summary>
+        private PessoaDto _responsavelTecnicoDescartado;
+
+        /// <summary>
+        /// True only while a typed-over person is swapped for PessoaDtoNull, so that the swap does
+        /// not overwrite the text being typed.
+        /// </summary>
+        private bool _mantendoNomeDigitado;
+
         public PessoaDto ResponsavelTecnico
         {
             get { return GetProperty(() => ResponsavelTecnico); }
@@ -71,31 +86,96 @@
         /// <summary>
         /// Runs after every change of ResponsavelTecnico. It copies CpfCnpj into
         /// CpfResponsavelTecnico, which also reaches the DTO, and the display text into
-        /// NomeResponsavelTecnico. A cleared selection is a PessoaDtoNull object rather than null.
+        /// NomeResponsavelTecnico, unless the typed text has to stay. A cleared selection is a
+        /// PessoaDtoNull object rather than null.
         /// </summary>
         private void AoAlterarResponsavelTecnico()
         {
             CpfResponsavelTecnico = ResponsavelTecnico.CpfCnpj;
-            NomeResponsavelTecnico = ((BaseDto)ResponsavelTecnico).ToText;
+            if (ResponsavelTecnicoSelecionado)
+            {
+                _responsavelTecnicoDescartado = null;
+            }
+            if (!_mantendoNomeDigitado)
+            {
+                NomeResponsavelTecnico = ObterNomeExibido(ResponsavelTecnico);
+            }
+            NotificarSituacaoResponsavelTecnico();
         }
 
         public string NomeResponsavelTecnico
         {
             get { return GetProperty(() => NomeResponsavelTecnico); }
-            set { SetProperty(() => NomeResponsavelTecnico, value, RemoverResponsavelTecnicoQuandoNomeApagado); }
-        }
-        /// <summary>
-        /// When the typed name becomes empty, a real person is swapped for PessoaDtoNull. That swap
-        /// reruns AoAlterarResponsavelTecnico, which refills the CPF and name from the null object.
-        /// The IsNot check skips the swap once the person is already the null object, so the two
-        /// callbacks don't keep setting each other.
-        /// </summary>
-        private void RemoverResponsavelTecnicoQuandoNomeApagado()
-        {
-            if (HelperString.IsNullOrEmpty(NomeResponsavelTecnico) && HelperObject.IsNot<PessoaDtoNull>(ResponsavelTecnico))
+            set { SetProperty(() => NomeResponsavelTecnico, value, SincronizarResponsavelTecnicoComNome); }
+        }
+        /// <summary>
+        /// Keeps the person in step with the name. An empty name swaps a real person for
+        /// PessoaDtoNull, which reruns AoAlterarResponsavelTecnico and refills the CPF and name from
+        /// the null object. The IsNot check skips the swap once the person is already the null
+        /// object, so the two callbacks don't keep setting each other. A different name drops the
+        /// person but keeps the text, and the name of the dropped person selects that person again.
+        /// </summary>
+        private void SincronizarResponsavelTecnicoComNome()
+        {
+            if (HelperString.IsNullOrEmpty(NomeResponsavelTecnico))
+            {
+                _responsavelTecnicoDescartado = null;
+                if (HelperObject.IsNot<PessoaDtoNull>(ResponsavelTecnico))
+                {
+                    ResponsavelTecnico = new PessoaDtoNull();
+                }
+            }
+            else if (ResponsavelTecnicoSelecionado)
+            {
+                if (!NomeCorrespondeA(ResponsavelTecnico))
+                {
+                    DescartarResponsavelTecnicoMantendoNome();
+                }
+            }
+            else if (_responsavelTecnicoDescartado != null && NomeCorrespondeA(_responsavelTecnicoDescartado))
+            {
+                ResponsavelTecnico = _responsavelTecnicoDescartado;
+            }
+            NotificarSituacaoResponsavelTecnico();
+        }
+
+        private void DescartarResponsavelTecnicoMantendoNome()
+        {
+            _responsavelTecnicoDescartado = ResponsavelTecnico;
+            _mantendoNomeDigitado = true;
+            try
             {
                 ResponsavelTecnico = new PessoaDtoNull();
             }
+            finally
+            {
+                _mantendoNomeDigitado = false;
+            }
+        }
+
+        /// <summary>
+        /// Case and outer spaces are ignored, since neither of them names another person.
+        /// </summary>
+        private bool NomeCorrespondeA(PessoaDto pessoa)
+        {
+            var nomeExibido = ObterNomeExibido(pessoa) ?? string.Empty;
+            return string.Equals(NomeResponsavelTecnico.Trim(), nomeExibido.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string ObterNomeExibido(PessoaDto pessoa)
+        {
+            return ((BaseDto)pessoa).ToText;
+        }
+
+        /// <summary>
+        /// Used by the search and by the list. Picking the person already selected does not run the
+        /// change callback, so the display text is restored here from the person actually held.
+        /// </summary>
+        private void SelecionarResponsavelTecnico(PessoaDto pessoa)
+        {
+            ResponsavelTecnico = pessoa;
+            NomeResponsavelTecnico = ObterNomeExibido(ResponsavelTecnico);
         }
 
         public ICommand PesquisarResponsavelTecnicoCommand
@@ -103,14 +183,15 @@
             get { return new DelegateCommand<ICommand>(PesquisarResponsavelTecnico); }
         }
         /// <summary>
-        /// Searches persons of type Farmaceutico by the typed name. A chosen person is assigned to
-        /// ResponsavelTecnico. The navigation callback runs the command passed in, and each pick is
-        /// checked by ValidacaoResponsavelTecnico.
+        /// Searches persons of type Farmaceutico by the typed name, which is still there after it
+        /// replaced the name of a selected person. A chosen person goes through
+        /// SelecionarResponsavelTecnico. The navigation callback runs the command passed in, and
+        /// each pick is checked by ValidacaoResponsavelTecnico.
         /// </summary>
         private async void PesquisarResponsavelTecnico(ICommand navegarCommand)
         {
             await PesquisaPessoa.ExecutarAsync(NomeResponsavelTecnico, TipoPessoaCadastro.Farmaceutico,
-               (PessoaDto pessoa) => { ResponsavelTecnico = pessoa; },
+               (PessoaDto pessoa) => { SelecionarResponsavelTecnico(pessoa); },
                (parametro) => { navegarCommand.Execute(parametro); }, true, ValidacaoResponsavelTecnico);
         }
 
@@ -120,7 +201,7 @@
 
         /// <summary>
         /// The required rule sits on the CPF, not on the name, so only an actual selection
-        /// satisfies it.
+        /// satisfies it. Typing a different name drops the selection, and the CPF goes with it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(
             AllowEmptyStrings = false,
@@ -140,6 +221,41 @@
 
         #endregion
 
+        #region SituacaoResponsavelTecnico
+
+        /// <summary>
+        /// Tells a selected person from a name that was only typed. Before the first selection the
+        /// person may still be null, which counts as nobody, just like PessoaDtoNull.
+        /// </summary>
+        public bool ResponsavelTecnicoSelecionado
+        {
+            get { return ResponsavelTecnico != null && HelperObject.IsNot<PessoaDtoNull>(ResponsavelTecnico); }
+        }
+
+        /// <summary>
+        /// Hint for a typed name with no selection behind it. Empty in every other case.
+        /// </summary>
+        public string AvisoResponsavelTecnico
+        {
+            get
+            {
+                if (ResponsavelTecnicoSelecionado || HelperString.IsNullOrEmpty(NomeResponsavelTecnico))
+                {
+                    return string.Empty;
+                }
+                return "Pesquise e selecione um farmacêutico para o nome digitado.";
+            }
+        }
+
+        private void NotificarSituacaoResponsavelTecnico()
+        {
+            // Both properties are computed, so the view only learns of a change from here.
+            RaisePropertyChanged(() => ResponsavelTecnicoSelecionado);
+            RaisePropertyChanged(() => AvisoResponsavelTecnico);
+        }
+
+        #endregion
+
         #region ResponsavelTecnicoCommandParameter
 
         public SelecaoCommandParameter<PessoaDto> ResponsavelTecnicoCommandParameter
@@ -149,7 +265,7 @@
                 // Each read builds a fresh parameter that targets "PessoaListaView". It uses the
                 // same assignment and validation as the search.
                 return new SelecaoValidacaoCommandParameter<PessoaDto>("PessoaListaView",
-                    pessoa => { ResponsavelTecnico = pessoa; }, ValidacaoResponsavelTecnico);
+                    pessoa => { SelecionarResponsavelTecnico(pessoa); }, ValidacaoResponsavelTecnico);
             }
         }
 
